On the title screen, the logo animation starts with the first tap, but the very next tap is already checked against the menu buttons. A player tapping twice quickly can start a game or open a panel while the logo is still animating. The achievement button is hidden when the screen starts, yet tapping where it sits still opens the achievement view. The menu should respond only once the logo animation has finished, and only to buttons that are actually shown. The language button and Escape should keep working as they do now.

Right now the title screen knows which stage it is in from one fact only: whether `an` is null. In `Update`, a Fire1 press that misses the language sprite goes to the intro branch when `an==null`. That branch hides Plane03 and button_a, fetches the logo's Animation, plays it and plays the tear sound. Every later tap goes to the plain `else` branch, which hit-tests `start`, `achievement` and `info` with `isColide`. Once `an` is set, the menu is live from the next frame on, whether or not the logo animation has finished.

That gap is the first problem. The logo animation exists to reveal the menu. During it, the buttons may not be in their final places or may not be visible at all. `isColide` does not care, because it reads the object's world position and lossyScale directly. Suppose the player taps the first time and then taps again a fraction of a second later near the start button. That second tap sets the ChangeScene scene to "CoinPush", destroys the title object and instantiates the scene changer, all while the logo is still mid-animation.

The second problem is in `Start`, which calls `achievement.SetActiveRecursively(false)`. The achievement button is therefore not shown. `isColide(achievement)` still succeeds for a tap at its old spot, because a deactivated object keeps its transform. So a tap where nothing is drawn creates a `ShowGameCenter`. The hit-test has no notion of visibility.

I want the flow to be explicit. A small private enum will name the three stages the screen really goes through. `Intro` means waiting for the first tap, with the cover objects still in place. `Logo` means the logo animation is running. `Menu` means the buttons are live. A `phase` field starts at `Intro`. This replaces the implicit `an==null` test. `an` itself stays, because it is still the handle on the animation I need to watch.

The intro branch changes only in its condition and its last step. It fires when `phase==Phase.Intro` rather than when `an==null`, and it sets `phase=Phase.Logo` after `mp.playSE(ac_tear)`. The hiding, animation and sound code stays exactly as it is. The old `else` becomes `else if(phase==Phase.Menu)`. A tap in the `Logo` phase that misses the language sprite now matches no branch and does nothing.

For the move from `Logo` to `Menu`, I check at the start of the input section, just before `Input.GetButtonDown("Fire1")` is read. If the phase is `Logo` and the logo is no longer playing, the phase becomes `Menu`. The playing check is a tiny helper, `isLogoPlaying`, which returns `an!=null && an.isPlaying`. The null test is there so the helper is safe to call in any phase.

The check runs before input in the same frame. A tap that lands on the first frame after the animation stops is therefore already treated as a menu tap, with no extra frame of dead input. The panel branches above it still return early. If the language panel is opened during the logo and closed after it ends, the switch to `Menu` simply happens on the first free frame.

I considered skipping the animation to its end when the player taps during it. That needs more control over Animation state than this class uses anywhere. The aim here is only that the menu is not live too early, so ignoring those taps is enough.

This approach depends on the logo clip not looping. If it looped, `isPlaying` would stay true and the menu would never open. The class only ever calls `Play()` once, on the first tap, and never stops the animation. That strongly suggests a play-once clip, but the clip's wrap mode still has to be checked. An animation that ends at once, or has nothing to play, is harmless: `isPlaying` is false on the next frame and the menu opens straight away. That is the same as today.

For visibility, the menu branch calls `isShownAndHit` in place of `isColide`. It returns `gb.active && isColide(gb)`. The file already uses `active` as the visibility switch for Plane03 and button_a, and `SetActiveRecursively(false)` clears it on the achievement object, so reading the same property fits. I leave `isColide` unchanged. It is public and static, and `A3DButton` calls `Title.isColide(gameObject)` directly, so changing its meaning would affect other buttons. Its odd lower-bound widening from `mw` stays as documented.

Here are two examples. First, the player taps once to start the intro and taps again 0.2 seconds later over the start button. Today, `an` is already set, `isColide(start)` matches, and the game leaves for CoinPush with the logo half drawn. With the new lines, the phase is still `Logo` because `an.isPlaying` is true. The tap reaches neither the intro nor the menu branch, and nothing happens.

Second, after the logo has finished, the player taps inside the achievement button's box. Today `isColide(achievement)` is true and a `ShowGameCenter` opens. With the new lines, `achievement.active` is false after `Start`, so the achievement test fails and the chain moves on to `info`. That only matches if the tap also falls inside the info box. Start and info are active, so they behave exactly as before once the menu is open.

Some things do not change. The language sprite is tested first in every phase, so the language panel opens during the intro, during the logo and in the menu, as today. Escape still saves the player info and quits in every phase, since that branch is untouched. The three panel branches keep their order and their early returns. The language refresh code is not touched. The header comment currently says that later taps hit-test the buttons, which would become false, so I reword it to describe the wait for the logo and the active-only rule.

A test should pin down four things. A second tap while the logo animation is playing changes no scene and creates no panel. The first tap after the animation ends reaches the buttons. A tap over the hidden achievement button creates no `ShowGameCenter`. The language sprite still opens its panel while the logo is playing.

@@ -1,7 +1,9 @@
 /*
  * Title screen controller. The first tap outside the language button hides Plane03 and button_a,
- * plays the logo animation and a tear sound. Later taps hit-test the start, achievement and info
- * objects to load CoinPush, open ShowGameCenter, or open an About panel. While an About,
+ * plays the logo animation and a tear sound. Other taps that land while the logo animation is
+ * still playing are ignored; once it has ended, taps hit-test the start, achievement and info
+ * objects to load CoinPush, open ShowGameCenter, or open an About panel. Only objects that are
+ * active respond, so the achievement button hidden in Start cannot be pressed. While an About,
  * ShowGameCenter or ALanguage panel is open, Update and OnGUI serve only that panel, checked in
  * that order, and drop it when its update returns true. Escape saves the player info and quits.
  */
@@ -14,6 +16,18 @@
 	public GameObject logo;
 	public GUISkin gui;
 	
+	// The stages the title screen goes through, in order. Taps outside the language button are
+	// read differently in each one.
+	enum Phase {
+		// Waiting for the first tap; Plane03 and button_a still cover the menu.
+		Intro,
+		// The logo animation is playing; menu taps are ignored until it has ended.
+		Logo,
+		// The menu buttons are shown and hit-tested.
+		Menu
+	}
+	Phase phase = Phase.Intro;
+	
 	Animation an;
 	About about;
 	ALanguage alanguage;
@@ -121,12 +135,16 @@
 			}
 			return;
 		}
+		// The menu only opens once the logo animation has run to its end. This is checked before
+		// input so the first tap after the animation already reaches the buttons.
+		if(phase==Phase.Logo && !isLogoPlaying())
+			phase=Phase.Menu;
 		if(Input.GetButtonDown("Fire1")){
 			if(sprite_button.isColide(GameManager.getFixDownPos(Main.width,Main.height))){
 				alanguage = new ALanguage();
 				alanguage.Awake();
 				alanguage.isshowreturn=true;
-			}else if(an==null){
+			}else if(phase==Phase.Intro){
 				GameObject gb=GameObject.Find("Plane03");
 				gb.active=false;
 				GameObject gb1=GameObject.Find("button_a");
@@ -137,15 +155,16 @@
 				
 				
 				mp.playSE(ac_tear);
-			}else{
-				if(isColide(start)){
+				phase=Phase.Logo;
+			}else if(phase==Phase.Menu){
+				if(isShownAndHit(start)){
 					ChangeScene changescene=this.changescene.GetComponent<ChangeScene>();
 					changescene.scene="CoinPush";
 					Destroy(gameObject);
 					Instantiate(this.changescene);
-				}else if(isColide(achievement)){
+				}else if(isShownAndHit(achievement)){
 					sgc = new ShowGameCenter(this);
-				}else if(isColide(info)){
+				}else if(isShownAndHit(info)){
 					Camera cam=(Camera)GameObject.Find("Main Camera").GetComponent("Camera");
 					about = new About(gui,cam);
 				}
@@ -155,6 +174,17 @@
 			CPlayerInfo.getInstance().save();
 			Application.Quit();
 		}
+	}
+	
+	// True while the logo animation started by the first tap is still running.
+	bool isLogoPlaying(){
+		return an!=null && an.isPlaying;
+	}
+	
+	// A menu object only responds while it is active; a hidden button keeps its transform, so
+	// isColide alone would still match taps at its old place.
+	bool isShownAndHit(GameObject gb){
+		return gb.active && isColide(gb);
 	}
 	
 	/// <summary>
